The datapoint selector sets up its ID, unit and cycle time labels with three near-identical font statements, and the refresh buries reading the selected row, filling those labels and raising the change event inside one nested block. Make both parts simpler, without repetition, so that the label display can be read and changed on its own. Users and subscribers must notice no difference.

The constructor builds a bold font three times, each time from the font of lbl_unit_value. The second statement replaces that very font, so the third one starts from an already bold font while the first starts from the designer's one. The result is still right, because the Font constructor takes the style it is given rather than adding to the old one. A reader has to work that out, though, and anyone who changes the style has to do it in three places.

RefreshInfos has a similar problem of shape. Everything it does sits inside the check that SelectedValue is not null: fetching the TB_MESSUNGRow, writing three labels with the help of MeasurementInformation, and raising ev_DatapointChanged. Filling the labels is a job of its own that needs only the row, while selection and notification belong to the refresh. I turn the check into an early return and move the label filling into a private method, ShowInfos, which takes the row. RefreshInfos then reads as three steps: get the row, show it, tell subscribers.

For the fonts I build one bold Font up front and assign it to the three labels. A helper that makes a label bold would also remove the repetition, but it would still create three equal fonts, and each label would start from whatever font it has itself, which could differ from the unit label's. Building once from lbl_unit_value keeps the present source. Sharing the instance is safe in Windows Forms, since a control does not dispose a font assigned to its Font property. I also leave the event in RefreshInfos rather than in ShowInfos, because a method that displays a row should not notify anyone.

Two inputs show that behaviour holds. With a selected row whose MESS_ID is 42, the present lines put "42" in lbl_id_value, fill the unit and cycle labels from MESS_UNIT and CYCLE_TIME, and then raise the event once with that row; the new lines do the same in the same order. With SelectedValue null, the present lines skip the whole block, so the labels keep their text and no event goes out; the early return gives exactly that. If the unit label starts with a regular 9 point font, all three labels end up bold at 9 points both before and after.

Order matters in one more respect: the ID is written before MeasurementInformation reads the row, so I keep that sequence inside ShowInfos in case the conversion throws. The designer code of DataacquisitionDropDown creates this control with the parameterless constructor, which stays as it is, and the new method is private. A test should pin down that the three labels are bold and match in family and size, that a selection fills the labels before subscribers are called, and that an empty selection changes no label and raises nothing.

@@ -20,10 +20,11 @@
         public DatapointDropDownSelectorCtrl()
         {
             InitializeComponent();
-            // All three bold fonts are built from the unit label's font.
-            this.lbl_id_value.Font = new Font(this.lbl_unit_value.Font, FontStyle.Bold);
-            this.lbl_unit_value.Font = new Font(this.lbl_unit_value.Font, FontStyle.Bold);
-            this.lbl_cycle_value.Font = new Font(this.lbl_unit_value.Font, FontStyle.Bold);             
+            // The three value labels share one bold font, built from the unit label's font.
+            Font boldFont = new Font(this.lbl_unit_value.Font, FontStyle.Bold);
+            this.lbl_id_value.Font = boldFont;
+            this.lbl_unit_value.Font = boldFont;
+            this.lbl_cycle_value.Font = boldFont;
         }
 
         public void FillBindings(object para, string NameDPProperty, DataTable messTable)
@@ -48,22 +49,25 @@
         private void RefreshInfos()
         {
             // With no selection, the labels keep their old text and no event is raised.
-            if(combox_datapointselector.SelectedValue != null)
-            {
-                // The cast assumes each item is a DataRowView over a TB_MESSUNG row.
-                Data.TB_MESSUNGRow row = (Data.TB_MESSUNGRow)((DataRowView) combox_datapointselector.SelectedItem).Row;
-                this.lbl_id_value.Text = row.MESS_ID.ToString();
-                // The ID comes straight from the row, while unit and cycle time come from
-                // MeasurementInformation.
-                var mi = new MeasurementInformation();
-                mi.FromTB_MESSUNGRow(row);
-                this.lbl_unit_value.Text = mi.MESS_UNIT;
-                this.lbl_cycle_value.Text = mi.CYCLE_TIME.ToString();
+            if (combox_datapointselector.SelectedValue == null) return;
 
-                // This also fires during the refresh in FillBindings, if handlers are already
-                // attached.
-                if (ev_DatapointChanged != null) ev_DatapointChanged(row);
-            }
+            // The cast assumes each item is a DataRowView over a TB_MESSUNG row.
+            Data.TB_MESSUNGRow row = (Data.TB_MESSUNGRow)((DataRowView) combox_datapointselector.SelectedItem).Row;
+            this.ShowInfos(row);
+            // This also fires during the refresh in FillBindings, if handlers are already
+            // attached.
+            if (ev_DatapointChanged != null) ev_DatapointChanged(row);
+        }
+
+        private void ShowInfos(Data.TB_MESSUNGRow row)
+        {
+            // The ID comes straight from the row, while unit and cycle time come from
+            // MeasurementInformation.
+            this.lbl_id_value.Text = row.MESS_ID.ToString();
+            var mi = new MeasurementInformation();
+            mi.FromTB_MESSUNGRow(row);
+            this.lbl_unit_value.Text = mi.MESS_UNIT;
+            this.lbl_cycle_value.Text = mi.CYCLE_TIME.ToString();
         }
 
     }
